The rules for reading a skill's effects are written out again in each method that needs them. The front, middle and back aura lookups are three near-identical copies that differ only in the slot they read. The level scaling of an effect value exists once for numeric lookups and again inside the description text, so a change to one can leave the panel showing a number the game does not use. Each of these rules should be stated in one place that every lookup and description goes through. All results, fallback values and texts must stay exactly as they are.

The need here is about rules that exist in several copies, not about a wrong result today. Three things are repeated. The first is the check that an ID exists in both allSkillConfigs and allSkillEffects before the effect list is read. The second is the walk from a skill to its AuraType and then to one slot of auraSkillEffects. The third is the formula that scales an effect field by level using its "Increase" companion field.

The aura lookups are the clearest case. GetFrontAddition, GetMiddleAddition and GetBackAddition each start from AttributeType.Attack, find the first effect that carries AuraType, convert it, and check that the aura type is known and its list long enough. They differ only in two numbers: the minimum count is 1, 4 or 7, and the index read is 0, 3 or 6. Those two numbers always belong together, since the index is the count minus one, yet today they are typed separately in each method and nothing keeps them in step.

The level scaling is the copy that worries me most. GetSkillAddtion computes val + increase * lvStep with lvStep set to lv - 1, while the description code computes statusVal + increase * (lv-1) on its own. A comment beside the second even says it matches GetSkillAddtion. That comment is the only thing holding the two together. If the growth rule ever changes in one of them, a description and the numeric lookup for the same skill disagree, and nothing fails to point at it.

My approach is to give each rule one private method and let the public methods keep their names, parameters and return types. tryGetSkillEffects answers whether the ID is in both tables and hands out the list. getAuraSlotAddition takes the skill ID and a 1-based slot. calcLevelValue takes one effect, a field name and a level that is already normalized, and returns the scaled integer.

I want the table check to report success separately rather than return an empty list for a missing skill. The callers do not share a fallback: the aura lookups give Attack, GetPassiveAttrType and switchDescription give an empty string, IsCureSkillType gives false and GetSkillAddtion gives 0. For most of them an empty list would end in the same place, but switchDescription must return an empty string for a skill without an effect entry, and with an empty list it would go on to fill in the description instead. A boolean result keeps that case distinct and leaves every fallback with its own method.

For the aura slots I pass a single number and derive the index from it. With slot 7, a list of fewer than seven entries returns Attack and otherwise element 6 is read, which is what GetBackAddition does now. The first effect that carries AuraType still decides, even when its aura type has no data, because the shared method returns from inside the loop in that case just as the three copies do. I keep that behaviour on purpose: going on to a second aura effect would be a different result.

Take a skill whose first aura effect points at a list of six attribute types. Under the present lines the front lookup passes its check for one entry and returns element 0, the middle lookup passes its check for four and returns element 3, and the back lookup fails its check for seven and returns Attack. With the shared method the slots are 1, 4 and 7, so the comparisons are 6 < 1, 6 < 4 and 6 < 7. Only the last is true, and the three answers are again element 0, element 3 and Attack.

For scaling, take an effect whose field holds 20 with an increase of 5, at a level that is 3 after normalization. GetSkillAddtion now gives 20 + 5 * 2 = 30, and the description shows "30" through its own arithmetic. Afterwards both call calcLevelValue with level 3 and both get 30. In the upgrade text the same placeholder reads "+5" before and after. A field without an increase, say 20 alone, stays 20 in all of these, including the upgrade text.

The upgrade branch needs some care over conversions. Today the base value is converted before the code looks at isUpgrade, so a base value that cannot be converted raises an exception even when only the increase would be shown. I keep that order: the scaled value is computed first and becomes the substitute, and the upgrade view then overwrites it with a plus sign and the increase when the effect has one. The cost is one extra integer conversion in the upgrade view, which is negligible when building a line of text.

Normalization stays where it is. Both GetSkillAddtion and switchDescription call CalcFixSkillLevel once and then work with the adjusted lv. I do not move that call into calcLevelValue, because the description also passes the normalized level to the aura formulas for placeholders such as BackValue, and normalizing inside the scaling as well would apply it twice there. The comment on the new method therefore says that the level must already be normalized.

There is a wider alternative: one general search that finds the nth effect holding a key, used by every loop. I decide against it. The loops have different needs. GetPassiveAttrType looks at the text of EffectType, IsCureSkillType accepts either of two keys on any effect, and the description keeps a count of effects already used for a placeholder name. Bending all three into one search would take parameters that each caller uses only in part. Those loops keep their shape and only their shared entry check moves.

Malformed data behaves as before. An effect entry that exists but whose list is null still passes the check and still fails at the foreach, because I do not add handling that would hide a broken config. A missing ID still produces each method's fallback. The callers I know of, such as the formation panel that asks for GetFrontAddition and the skill panel that asks for GetSkillStrengthAddtion, need no change.

A test should pin down the places where a single rule now serves several callers. For auras, that means lists of zero, one, three, four, six and seven entries, checked through all three public lookups, plus an unknown aura type and a skill present in only one of the two tables. For scaling, it should compare GetSkillAddtion with the number rendered in the description for the same skill at level 1 and at a higher level, with and without an increase field. The upgrade text deserves its own check for both forms, the one with the plus sign and the plain one.

What I gain is that a later decision, such as a different growth curve or a different slot for the middle row, is made once and reaches the numbers and the text together. The aura formulas in getAuraSkillAddition are separate from this, since they work from the attribute type and the level rather than from an effect field, and I leave them alone.

@@ -94,26 +94,8 @@
         /// <returns>属性类型</returns>
         public SolriVio.Base.AttributeType GetFrontAddition(int id)
         {
-            // Attack is returned for an unknown skill, a missing effect entry, or an aura type
-            // without data. The first effect carrying AuraType decides the result, even if its
-            // aura type is not found.
-            SolriVio.Base.AttributeType bonusType = SolriVio.Base.AttributeType.Attack;
-            if (!allSkillConfigs.ContainsKey(id) || !allSkillEffects.ContainsKey(id)) return bonusType;
-            System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> skillEffects = allSkillEffects[id].SkillEffects;
-            foreach (System.Collections.Generic.Dictionary<string, object> eachEffect in skillEffects)
-            {
-                if (eachEffect.ContainsKey("AuraType"))
-                {
-                    int auraType = System.Convert.ToInt32(eachEffect["AuraType"]);
-                    if (!auraSkillEffects.ContainsKey(auraType)) return bonusType;
-                    if (auraSkillEffects[auraType].Count < 1) return bonusType;
-
-                    // Index 0 is the first of the aura's slots, used here as the front bonus. The
-                    // check above requires at least one entry.
-                    return auraSkillEffects[auraType][0];
-                }
-            }
-            return bonusType;
+            // The front bonus reads slot 1, the first of the aura's slots.
+            return getAuraSlotAddition(id, 1);
         }
 
         /// <summary>
@@ -123,23 +105,8 @@
         /// <returns>属性类型</returns>
         public SolriVio.Base.AttributeType GetMiddleAddition(int id)
         {
-            SolriVio.Base.AttributeType bonusType = SolriVio.Base.AttributeType.Attack;
-            if (!allSkillConfigs.ContainsKey(id) || !allSkillEffects.ContainsKey(id)) return bonusType;
-            System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> skillEffects = allSkillEffects[id].SkillEffects;
-            foreach (System.Collections.Generic.Dictionary<string, object> eachEffect in skillEffects)
-            {
-                if (eachEffect.ContainsKey("AuraType"))
-                {
-                    int auraType = System.Convert.ToInt32(eachEffect["AuraType"]);
-                    if (!auraSkillEffects.ContainsKey(auraType)) return bonusType;
-                    // The middle bonus reads slot 4 (index 3), so the aura list needs at least
-                    // four entries or Attack is returned.
-                    if (auraSkillEffects[auraType].Count < 4) return bonusType;
-
-                    return auraSkillEffects[auraType][3];
-                }
-            }
-            return bonusType;
+            // The middle bonus reads slot 4, so the aura list needs at least four entries.
+            return getAuraSlotAddition(id, 4);
         }
 
         /// <summary>
@@ -149,23 +116,9 @@
         /// <returns>属性类型</returns>
         public SolriVio.Base.AttributeType GetBackAddition(int id)
         {
-            SolriVio.Base.AttributeType bonusType = SolriVio.Base.AttributeType.Attack;
-            if (!allSkillConfigs.ContainsKey(id) || !allSkillEffects.ContainsKey(id)) return bonusType;
-            System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> skillEffects = allSkillEffects[id].SkillEffects;
-            foreach (System.Collections.Generic.Dictionary<string, object> eachEffect in skillEffects)
-            {
-                if (eachEffect.ContainsKey("AuraType"))
-                {
-                    int auraType = System.Convert.ToInt32(eachEffect["AuraType"]);
-                    if (!auraSkillEffects.ContainsKey(auraType)) return bonusType;
-                    // The back bonus reads slot 7 (index 6), which needs all seven entries. For
-                    // example, a six-entry list falls back to Attack.
-                    if (auraSkillEffects[auraType].Count < 7) return bonusType;
-
-                    return auraSkillEffects[auraType][6];
-                }
-            }
-            return bonusType;
+            // The back bonus reads slot 7, which needs all seven entries. For example, a
+            // six-entry list falls back to Attack.
+            return getAuraSlotAddition(id, 7);
         }
 
         /// <summary>
@@ -258,9 +211,9 @@
             // The first effect whose EffectType text contains "Passive" decides the result. The
             // text after the first 'e' in the whole string is returned: for "PassiveAttack" that
             // 'e' is at index 6, so the result is "Attack".
-            if (!allSkillConfigs.ContainsKey(id) || !allSkillEffects.ContainsKey(id)) return string.Empty;
-
-            System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> skillEffects = allSkillEffects[id].SkillEffects;
+            System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> skillEffects;
+            if (!tryGetSkillEffects(id, out skillEffects)) return string.Empty;
+
             foreach (System.Collections.Generic.Dictionary<string, object> eachEffect in skillEffects)
             {
                 if (eachEffect.ContainsKey("EffectType"))
@@ -456,9 +409,9 @@
         {
             // A skill counts as curative if any one of its effects has a CureRate or CureValue
             // key.
-            if (!allSkillConfigs.ContainsKey(id) || !allSkillEffects.ContainsKey(id)) return false;
-
-            System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> skillEffects = allSkillEffects[id].SkillEffects;
+            System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> skillEffects;
+            if (!tryGetSkillEffects(id, out skillEffects)) return false;
+
             foreach (System.Collections.Generic.Dictionary<string, object> eachEffect in skillEffects)
             {
                 if (eachEffect.ContainsKey("CureRate") || eachEffect.ContainsKey("CureValue"))
@@ -554,13 +507,12 @@
         {
             // Returns 0 for an unknown skill, a missing effect entry, or a field that no effect
             // contains.
-            if (!allSkillConfigs.ContainsKey(id) || !allSkillEffects.ContainsKey(id)) return 0;
-
-            System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> skillEffects = allSkillEffects[id].SkillEffects;
+            System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> skillEffects;
+            if (!tryGetSkillEffects(id, out skillEffects)) return 0;
+
             // The requested level is normalized against the skill's required quality level before
             // scaling.
             lv = SolriVio.Base.Formulas.CalcFixSkillLevel(allSkillConfigs[id].RequiredQualityLevel, lv);
-            int lvStep = lv - 1;
             // Only the first effect that contains the field is used, even if later effects also
             // contain it.
             foreach (System.Collections.Generic.Dictionary<string, object> eachEffect in skillEffects)
@@ -571,19 +523,7 @@
                 }
                 else
                 {
-                    int val = System.Convert.ToInt32(eachEffect[fieldName]);
-                    string fieldIncreaseName = fieldName + "Increase";
-                    if(eachEffect.ContainsKey(fieldIncreaseName))
-                    {
-                        int increase = System.Convert.ToInt32(eachEffect[fieldIncreaseName]);
-                        // The value grows by the increase for each level above 1. For example, a
-                        // value of 20 with increase 5 at normalized level 3 gives 20 + 5 * 2 = 30.
-                        return val + increase * lvStep;
-                    }
-                    else
-                    {
-                        return val;
-                    }
+                    return calcLevelValue(eachEffect, fieldName, lv);
                 }
             }
             return 0;
@@ -601,9 +541,9 @@
         {
             // Unknown skills, or skills without effects, give an empty string rather than the raw
             // description.
-            if (!allSkillConfigs.ContainsKey(id) || !allSkillEffects.ContainsKey(id)) return string.Empty;
-
-            System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> skillEffects = allSkillEffects[id].SkillEffects;
+            System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> skillEffects;
+            if (!tryGetSkillEffects(id, out skillEffects)) return string.Empty;
+
             lv = SolriVio.Base.Formulas.CalcFixSkillLevel(allSkillConfigs[id].RequiredQualityLevel, lv);
             // Matches placeholders of the form ${Name}, where Name is one or more word characters.
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"\$\{\w+\}");
@@ -638,7 +578,6 @@
                     {
                         return getAuraSkillAddition(GetBackAddition(id), lv);
                     }
-                    int statusVal;
                     int counter = 0;
                     foreach (System.Collections.Generic.Dictionary<string, object> eachEffect in skillEffects)
                     {
@@ -663,7 +602,10 @@
                             {
                                 counter++;
                                 statusNameCounts[statusName] = counter;
-                                statusVal = System.Convert.ToInt32(eachEffect[statusName]);
+                                // The full value for the level, by the same rule as
+                                // GetSkillAddtion. The upgrade view below replaces it when the
+                                // effect has an increase.
+                                substitute = calcLevelValue(eachEffect, statusName, lv).ToString();
                                 string statusIncreaseName = statusName + "Increase";
                                 if (eachEffect.ContainsKey(statusIncreaseName))
                                 {
@@ -671,19 +613,9 @@
                                     {  //技能升级页面只显示增加值，不显示计算后的值。
                                         // This is the upgrade view: only the per-level increase is
                                         // shown, with a leading plus sign.
-                                        substitute = "+" + System.Convert.ToInt32(eachEffect[statusIncreaseName]).ToString();
+                                        int increase = System.Convert.ToInt32(eachEffect[statusIncreaseName]);                                    
+                                        substitute = "+" + increase.ToString();
                                     }
-                                    else
-                                    {
-                                        int increase = System.Convert.ToInt32(eachEffect[statusIncreaseName]);                                    
-                                        // Scales by (lv - 1), matching GetSkillAddtion, so level 1
-                                        // shows the base value.
-                                        substitute = (statusVal + increase * (lv-1)).ToString();
-                                    }
-                                }
-                                else
-                                {
-                                    substitute = statusVal.ToString();
                                 }
                                 break;
                             }
@@ -744,6 +676,62 @@
             return addition;
         }
 
+        /// <summary>
+        /// Hands out the effect list of a skill. False means the ID is missing from the skill
+        /// configs or from the effect table, and the caller then returns its own fallback value.
+        /// </summary>
+        bool tryGetSkillEffects(int id, out System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> skillEffects)
+        {
+            skillEffects = null;
+            if (!allSkillConfigs.ContainsKey(id) || !allSkillEffects.ContainsKey(id)) return false;
+
+            skillEffects = allSkillEffects[id].SkillEffects;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one slot of the aura that a skill carries. The slot is 1-based, so slot 4 reads
+        /// index 3 and needs at least four entries.
+        /// </summary>
+        SolriVio.Base.AttributeType getAuraSlotAddition(int id, int slot)
+        {
+            // Attack is returned for an unknown skill, a missing effect entry, or an aura type
+            // without data for the slot. The first effect carrying AuraType decides the result,
+            // even if its aura type is not found.
+            SolriVio.Base.AttributeType bonusType = SolriVio.Base.AttributeType.Attack;
+            System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> skillEffects;
+            if (!tryGetSkillEffects(id, out skillEffects)) return bonusType;
+
+            foreach (System.Collections.Generic.Dictionary<string, object> eachEffect in skillEffects)
+            {
+                if (eachEffect.ContainsKey("AuraType"))
+                {
+                    int auraType = System.Convert.ToInt32(eachEffect["AuraType"]);
+                    if (!auraSkillEffects.ContainsKey(auraType)) return bonusType;
+                    if (auraSkillEffects[auraType].Count < slot) return bonusType;
+
+                    return auraSkillEffects[auraType][slot - 1];
+                }
+            }
+            return bonusType;
+        }
+
+        /// <summary>
+        /// Scales one field of an effect by level. The effect must contain the field, and lv must
+        /// already be normalized through CalcFixSkillLevel.
+        /// </summary>
+        int calcLevelValue(System.Collections.Generic.Dictionary<string, object> effect, string fieldName, int lv)
+        {
+            int val = System.Convert.ToInt32(effect[fieldName]);
+            string fieldIncreaseName = fieldName + "Increase";
+            if (!effect.ContainsKey(fieldIncreaseName)) return val;
+
+            // The value grows by the increase for each level above 1. For example, a value of 20
+            // with increase 5 at normalized level 3 gives 20 + 5 * 2 = 30.
+            int increase = System.Convert.ToInt32(effect[fieldIncreaseName]);
+            return val + increase * (lv - 1);
+        }
+
         void buildAuraSkillEffects()
         {
             SolriVio.RoundCombat.Config.AuraSkillEffect[] skillEffects = SolriVio.Base.ConfigManager.Instance.GetConfig<SolriVio.RoundCombat.Config.AuraSkillEffect[]>();
